SpecifyTypeCondition can only keep the heroes that fit its configured types. A rule such as "anyone except rank 3" has no direct form. Let callers ask for the opposite selection, while conditions built the way they are today keep returning the same heroes.

FilterMatched walks the list and adds a hero only when Match returns true, and nothing in the constructor can change that direction. The operators documented for RANK and STAR are greater than, equal and less than, so "not equal" is missing. A caller who wants everyone except one rank has to filter for that rank and subtract the result by hand.

I want the choice to be made once per condition, at construction. A "not equal" operator would be narrower: it would help only the types that read an operator and would have to be repeated for each of them. Inverting the answer where FilterMatched consumes it covers every type through one comparison, and Match keeps its plain meaning. I prefer a second constructor to an optional parameter because the two-argument signature then stays exactly as it is; it delegates with false, and comparing Match against false gives the same result as today.

Take types {LEVEL} with param {">", "30"} and two heroes at levels 30 and 31. At present the result holds only the level 31 hero, and the two-argument constructor still gives that. With the third argument true, Match still answers false for level 30 and true for level 31, so the result holds only the level 30 hero. Order follows the input in both modes, and the result is still a new list.

The case to watch is a hero that no entry decides, for example because the operator is unknown. Match returns false there, so the inverted condition keeps that hero. I accept this, since the hero does not match, but a mistyped operator then lets everyone through instead of no one. The comment on Match says such a hero is rejected, which would hold in only one mode, so it should speak of not matching. Tests should pin down both modes on the same mixed list, check that the two results together cover the whole input without overlap, and include an unknown operator.

@@ -54,10 +54,22 @@
         /// </summary>
         private HeroType[] types;
         private string[][] param;
+        private bool exclude;
         public SpecifyTypeCondition(HeroType[] types, string[][] param)
+            : this(types, param, false)
+        {
+        }
+
+        /// <summary>
+        /// With exclude true, FilterMatched keeps the heroes that do not match instead of those
+        /// that do. Example: types {RANK} with param {{"=", "3"}} and exclude true keeps every
+        /// hero whose rank is not 3.
+        /// </summary>
+        public SpecifyTypeCondition(HeroType[] types, string[][] param, bool exclude)
         {
             this.types = types;
             this.param = param;
+            this.exclude = exclude;
         }
 
         public List<CYMEZO.Game.Hero> FilterMatched(List<CYMEZO.Game.Hero> heroes)
@@ -65,7 +77,7 @@
             List<CYMEZO.Game.Hero> heros = new List<CYMEZO.Game.Hero>();
             foreach (var item in heroes)
             {
-                if (Match(item))
+                if (Match(item) != exclude)
                     heros.Add(item);
             }
             return heros;
@@ -77,7 +89,7 @@
         /// RANK and STAR read param[i][0] as the operator "&gt;", "=" or "&lt;" and param[i][1] as
         /// the number. Example: types {LEVEL} with param {{"&gt;", "30"}} matches a level 31 hero
         /// and not a level 30 one. An unknown operator or type moves on to the next entry, and when
-        /// none decides, the hero is rejected.
+        /// none decides, the hero does not match.
         /// </summary>
         private bool Match(CYMEZO.Game.Hero hero)
         {
